Code that opens the quit dialog learns nothing back from it. An open request made during the short cooldown is dropped silently, nothing outside can tell whether the dialog is up, and nothing announces that the player has closed it, so a game cannot reliably suspend and resume around it.

Let other code read whether the dialog is showing, and be notified when it really opens or closes. A close should say whether it came from the cancel button, the Escape key, a caller's request or the component being disabled. Disabling must always close an open dialog, even during the cooldown. Existing calls keep working.

The whole visibility logic sits in Show. It returns at once while pushInterval is above zero, and otherwise acts only when the requested state differs from isShow. Both outcomes look the same from outside: the method is void, isShow is a private field, and nothing is raised after the change. A caller that asks for the dialog cannot tell whether it appeared, and it certainly cannot tell when it went away again.

This matters because the ad manager hands the dialog its house ad and then calls Show(true). If that lands inside the cooldown, the request vanishes. Anything that wants to quieten the game while the question is on screen would have to assume the dialog opened, and would then wait for a close that never happens. Reading the state and hearing about real transitions solves both halves.

The simplest alternative is to have Show return a bool. That answers only the first half, since a close usually starts inside the dialog, from Escape or the cancel button, where no outside caller is waiting for a return value. It would also change the signature of a public method that may be wired up in a scene, which would need checking. Keeping Show as it is and adding a read-only IsShow plus two events, Opened and Closed, is compatible and covers every path.

The close needs a reason. Cancelling is a decision by the player to carry on, whereas the component being disabled may mean the whole screen is going away, and a listener will probably want to react differently. At present the cancel button goes through Hide, while Escape and OnDisable call Show(false), so by the time the state changes the origin is lost. I want each origin to state itself: Cancel, Escape, Disable, and Request for a plain Show(false) or Hide from elsewhere.

To carry that reason I move the body of Show into a private ChangeShow that takes the requested state and a CloseReason, and let Show forward with Request. Escape, OnDisable and the cancel handler call ChangeShow directly. The alternative of raising the events at each call site would be wrong, because those sites do not know whether the cooldown refused the call or whether the dialog was already closed. Only the inner branch knows that a transition took place, so the notification belongs there.

OnDisable is where the cooldown becomes a real fault. Suppose the dialog has just opened and pushInterval is 0.06 when the component is disabled. Today Show(false) sees 0.06 > 0 and returns: the anchor keeps its active flag and isShow stays true, so the dialog still counts as open when the component comes back. With the events in place, a listener that suspended something on Opened would also never hear Closed. Update does not run on a disabled component, so there is no later frame in which the close could be retried.

So ChangeShow lets the Disable reason past the cooldown check. With the same 0.06, the anchor is deactivated, isShow becomes false, the cooldown is set to 0.1 and Closed is raised with Disable. Every other reason still respects the cooldown. That restriction has to stay for Escape in particular: if the key press that opens the dialog is also seen by this Update in the same frame, the cooldown is what stops the dialog from closing immediately. For that reason I also do not queue refused requests for later, since a queued Escape would close the dialog a moment after it appeared.

A refused open gives the other useful example. With the dialog hidden and pushInterval at 0.04, Show(true) returns early now, and the caller has no sign of it. Afterwards it still returns early, so the timing the player feels is unchanged, but IsShow reads false and Opened is not raised. The caller can check the property straight after the call, or act only on the event.

Order inside the branch matters. I raise the event last, after the anchor, isShow, the ad texture and URL, and the cooldown are all set. A handler therefore reads an IsShow that agrees with the event it received. If a handler calls Show itself, the fresh 0.1 cooldown refuses it, so there is no nested flip in the middle of a transition. If a handler throws, the dialog's own state is already complete. Both events are checked for null before being raised, because having no listeners is the normal case for existing users.

Calls that repeat the current state stay silent. Pressing Escape while the dialog is hidden reaches ChangeShow with false, the comparison with isShow fails, and nothing is raised. The same goes for disabling a component whose dialog is already closed: skipping the cooldown check does not skip the state check, so there is no spurious Closed and the cooldown is not touched. The comment about repeated calls remains true and moves with the code, while the header gains a sentence on the events and on the exception for disabling.

Tests should pin down that an accepted open raises Opened once with IsShow already true, and that a refused open raises nothing and leaves IsShow false. Cancel, Escape and Hide should each produce one Closed with Cancel, Escape and Request respectively once the cooldown has run out. The most valuable case is disabling right after opening: the anchor must be inactive, IsShow false, and exactly one Closed raised with Disable. A second disable of the closed dialog should raise nothing.

@@ -3,6 +3,8 @@
  * by a 0.1-second cooldown that Update counts down every frame. SetHouseAdData only stores the
  * texture and URL. They reach the visible image and click target the next time Show changes
  * visibility, so they must be set before the dialog opens.
+ * Opened and Closed are raised after each real change of visibility, never for a refused or repeated
+ * call. Disabling the component closes an open dialog even during the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,39 @@
     RawImage adImage;
     string showAdUrl;
     bool isShow = false;
+
+    /// <summary>
+    /// ダイアログが閉じた理由
+    /// </summary>
+    public enum CloseReason
+    {
+        // Show(false) or Hide was called.
+        Request,
+        // The cancel button was pressed.
+        Cancel,
+        // The Escape key was pressed.
+        Escape,
+        // The component was disabled while the dialog was open.
+        Disable,
+    }
+
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    public bool IsShow
+    {
+        get { return isShow; }
+    }
+
+    /// <summary>
+    /// ダイアログが開いた直後の通知
+    /// </summary>
+    public event System.Action Opened;
+
+    /// <summary>
+    /// ダイアログが閉じた直後の通知
+    /// </summary>
+    public event System.Action<CloseReason> Closed;
 
     Texture adTex;
     string adUrl;
@@ -32,7 +67,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Show(false);
+            ChangeShow(false, CloseReason.Escape);
         }
     }
 
@@ -42,7 +77,18 @@
     /// <param name="_show"></param>
     public void Show(bool _show)
     {
-        if (pushInterval > 0) return;
+        ChangeShow(_show, CloseReason.Request);
+    }
+
+    /// <summary>
+    /// 表示状態の切り替えと通知
+    /// </summary>
+    /// <param name="_show"></param>
+    /// <param name="_reason">閉じる理由（開く時は使わない）</param>
+    private void ChangeShow(bool _show, CloseReason _reason)
+    {
+        // Update stops on a disabled component, so a close refused here could not be retried.
+        if (pushInterval > 0 && _reason != CloseReason.Disable) return;
         // Only a real state change runs: opening when hidden or closing when shown. A call that
         // repeats the current state changes nothing, not even the cooldown.
         if (isShow == !_show)
@@ -52,12 +98,22 @@
             adImage.texture = adTex;
             showAdUrl = adUrl;
             pushInterval = 0.1f;
+
+            // Raised last, so that listeners see the finished state.
+            if (_show)
+            {
+                if (Opened != null) Opened();
+            }
+            else
+            {
+                if (Closed != null) Closed(_reason);
+            }
         }
     }
 
     private void OnDisable()
     {
-        Show(false);
+        ChangeShow(false, CloseReason.Disable);
     }
 
     /// <summary>
@@ -97,7 +153,7 @@
     public void ClickCancelBtn()
     {
         Debug.Log("ClickCancelBtn");
-        Hide();
+        ChangeShow(false, CloseReason.Cancel);
     }
 
     /// <summary>
